When a table's header line reaches this row class with a carriage return after the last name, spaces around a name, or a byte order mark before the first one, that column is treated as missing. The field is then silently left at its old value, so a new row ends up with 0 where the file holds a real number. Such headers should be recognised, and a line ending left on a data row should not count as part of its last value. Headers that are matched today must keep mapping to the same columns, and names that really differ must stay unmatched.

fillTraductor splits the header on tabs, sets every entry of traductor to -1 and then asks the list for the position of each of the four names. That lookup is plain string equality, so a cell has to hold the name and nothing else. One invisible character next to the name is enough for the lookup to return -1, and -1 is also the value that stands for a column that is absent.

The failure is quiet because of what parseData does with that value. Its own comment says that a field whose index is negative keeps its previous value, and the check on Id shows it: the assignment only happens when the index is at least 0 and inside the line. On a freshly built row the previous value is 0. Nothing is thrown, and if the table is later written back, the zero probably replaces the number that was there.

The program's own output hides the weakness. getColumnNames ends with a trailing tab, so a carriage return that survives line splitting falls into an extra empty cell and all four names stay clean. The trouble starts once the trailing tab is gone, as it may be after another tool has saved the table. Take the header Id, Id_familia1, Id_familia2, Adecuacion with a carriage return at the end, and a row 7, 2, 3, 40 ending the same way. Today traductor becomes 0, 1, 2, -1, and Adecuacion stays 0 on a new row. With the tolerant lookup it becomes 0, 1, 2, 3, and the last cell handed on for parsing is a clean 40.

The front of the line matters more. If the first cell is a byte order mark followed by Id, the present lookup gives -1 for Id and the row keeps Id 0. The list class calls autoincrement on rows and stores them under o.Id, so a lost Id probably means a renumbered row, and anything that refers to the old number would then point nowhere. With the mark stripped, Id maps to 0 and the row keeps its number. Many readers drop the mark themselves; whether the one feeding this class does still has to be checked, but the lookup should not depend on it.

I could simply clean every header cell before the search, but that can move a column that is found today. With a header holding "Id " followed by "Id", the exact lookup returns 1, while a search over cleaned cells would return 0. So I look for the exact name first and only compare cleaned cells when that finds nothing. Every header name that is matched now keeps its index, and the tolerance only fills in positions that would otherwise be -1. The comparison stays case-sensitive and covers the whole cell, so Id cannot be taken for Id_familia1, and a misspelled name still gives -1.

On the data side I take off only carriage returns and line feeds from the end of the line, before it is split. Once the last column of such a file is recognised, its cell would otherwise carry the carriage return into parselong. That method probably copes with white space, but I would rather not let the result rest on it. A general trim of the line would be wrong here: tabs are white space too, so empty trailing cells would vanish and the length check in parseData would see a shorter row. Spaces inside individual cells are left for parselong as they are today.

The cleaning belongs in a small private helper next to the lookup, since all four names need the same treatment. The signatures of fillTraductor and parseData do not change, nor does the meaning of -1. The comments on the class and on both methods should state the new tolerance, because the difference it handles cannot be seen in a text editor.

A test should pin the two headers above to 0, 1, 2, 3, and a header with spaces around a middle name to the same result. It should also check that the "Id " and "Id" pair still picks the second cell, that a header without Adecuacion still gives -1 for it, and that a row ending in a tab and a carriage return still splits into the same number of cells.

@@ -4,7 +4,9 @@
  * fields. It uses the same tab-separated scheme as Cocina_desafio_data: fillTraductor maps each
  * field to a header column, parseData reads a line through that map, and formatData and
  * getColumnNames write values and names in one fixed order with a trailing tab. Save and Delete
- * pass the row to DAOExcel.Cocina_ingrediente_adecuacion.
+ * pass the row to DAOExcel.Cocina_ingrediente_adecuacion. When reading, a line ending, spaces
+ * or a byte order mark around a header name do not hide its column, and a line ending at the
+ * end of a row is not part of the last value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,11 @@
 
         /// <summary>
         /// traductor needs at least four entries; a field whose index is negative or past the end
-        /// of the line keeps its previous value.
+        /// of the line keeps its previous value. A line ending left on tsv is dropped first; tabs
+        /// at the end stay, because they mark empty cells.
         /// </summary>
         public override void parseData(string tsv, int[] traductor) {
-            string[] campos = tsv.Split('\t');
+            string[] campos = tsv.TrimEnd('\r', '\n').Split('\t');
             int ind = 0;
             if (traductor[ind] >= 0 && campos.Length > traductor[ind])_Id= parselong(campos[traductor[ind]]);
             ind++;
@@ -74,18 +77,41 @@
           return au;
         }
 
+        /// <summary>
+        /// Header cell without the byte order mark, spaces or line ending around the name.
+        /// </summary>
+        private static string limpiaNombre(string celda){
+            return celda.TrimStart('\uFEFF').Trim();
+        }
+
+        /// <summary>
+        /// Index of the column called nombre, or -1. An exact match always wins; cleaned cells are
+        /// compared only when there is none.
+        /// </summary>
+        private static int buscaColumna(List<string> lista, string nombre){
+            int pos = lista.IndexOf(nombre);
+            if(pos >= 0)return pos;
+            for(int i=0;i<lista.Count;i++){
+                if(limpiaNombre(lista[i]) == nombre)return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the header column of each field in traductor, -1 for a column that is not there.
+        /// </summary>
         public override void fillTraductor(string campos, int[] traductor){
             string[] split=campos.Split('\t');
             List<string> lista=new List<string>(split);
             for(int i=0;i<traductor.Length;i++)traductor[i]=-1;
             int ind = 0;
-            traductor[ind] = lista.IndexOf("Id");
+            traductor[ind] = buscaColumna(lista, "Id");
             ind++;
-            traductor[ind] = lista.IndexOf("Id_familia1");
+            traductor[ind] = buscaColumna(lista, "Id_familia1");
             ind++;
-            traductor[ind] = lista.IndexOf("Id_familia2");
+            traductor[ind] = buscaColumna(lista, "Id_familia2");
             ind++;
-            traductor[ind] = lista.IndexOf("Adecuacion");
+            traductor[ind] = buscaColumna(lista, "Adecuacion");
             ind++;
         }
 
